Whether this external device info parameter is shown and printed is decided by looking at the external verification flags up to four times in a row. If the flags move from one enabling bit to another during that check, the parameter can be hidden although both the old and the new flags call for it. The decision should rest on one consistent state of the flags, with the same result as today for any steady value.

The calculation shows the parameter when any of the bits 0x1, 0x2, 0x4 or 0x10 is set in the flags argument, and hides it otherwise. It does this with four comparisons joined by a logical or, and each comparison reads localObjectExternalVerifications.Value again. The tests short-circuit, so bit 0x1 costs one read, while 0x10 alone, or no relevant bit at all, costs four. The rule itself is right, but the condition silently assumes that all four reads return the same value.

If that assumption fails, the answer can be wrong for both values involved. Suppose the flags hold 0x10 and become 0x1 just after the first comparison. The first test sees 0x10 and fails, the tests for 0x2 and 0x4 see 0x1 and fail, and the test for 0x10 also sees 0x1 and fails. The parameter is hidden and made unprintable, although 0x10 and 0x1 each call for showing it. Whether the runtime can update the argument during a calculation still has to be checked. A later recalculation would probably correct the result, but the condition should not depend on that.

I want the four bits combined in one mask and tested with a single and-operation, so Value is read exactly once. The mask is 0x17, and any non-zero result means show. With the new line, 0x10 gives 0x10 and 0x1 gives 0x1, so the parameter is shown whichever of the two is read. Copying Value into a local and keeping the four comparisons would also close the gap, but it would leave a long condition for what is really one question about a set of bits. A plain int constant is enough for the mask, because the present code already combines Value with int literals of the same size. I keep it private, since it only matters to this calculation.

With the decision held in one boolean, the two branches have nothing left to do separately: both IsVisible and IsPrintable take that same result. They are still assigned in the present order, visibility first, and the validity check on doAttribute still follows them. The comment about clearing the two together has to be reworded, since there is no separate hiding branch any more. The example for 0x12 should also mention that bit 0x10 is set there, not only 0x2.

For a steady value nothing changes: 0x8 and 0x20 give zero against the mask and hide the parameter, as they do now, and 0x12 still shows it. A test should pin down each of the four bits alone, zero, 0x8, 0x20 and a mix such as 0x18, checking that both properties agree each time. A stub argument that returns 0x10 on the first read and 0x1 afterwards would cover the actual fault, if the data object type allows one.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public class MIDHBTR_ExternalDeviceInfo_8_GlobalDep : AttributeDependency
 	{
+		#region Constants
+		/// <summary>
+		/// Bits of the external verification flags that make the parameter visible.
+		/// Any one of them is sufficient; all other bits are ignored.
+		/// </summary>
+		private const int ShowParameterMask = 0x1 | 0x2 | 0x4 | 0x10;
+		#endregion
+
 		#region DoCalculate method
 		/// <summary>
 		/// This method is called by the runtime.
@@ -41,24 +49,15 @@
             // The argument is checked before use so the runtime knows this calculation depends on
             // it.
             calcInfo.CheckArgument(localObjectExternalVerifications);
-            // Show the parameter when any of the bits 0x1, 0x2, 0x4 or 0x10 is set
-            if ((localObjectExternalVerifications.Value & 0x1) == 0x1 
-                || (localObjectExternalVerifications.Value & 0x2) == 0x2
-                || (localObjectExternalVerifications.Value & 0x4) == 0x4
-                || (localObjectExternalVerifications.Value & 0x10) == 0x10)
-            {
-                // Example: a value of 0x8 or 0x20 alone hides the parameter, while 0x12 shows it
-                // because bit 0x2 is set.
-                doAttribute.IsVisible = true;
-                doAttribute.IsPrintable = true;
-            }
-            else
-            {
-                // Visibility and printability are always cleared together, so a hidden parameter
-                // never appears in the printout.
-                doAttribute.IsVisible = false;
-                doAttribute.IsPrintable = false;
-            }
+            // Show the parameter when any bit of the mask is set. The flags are read only once, so
+            // a change during the calculation cannot mix two values in one decision.
+            // Example: a value of 0x8 or 0x20 alone hides the parameter, while 0x12 shows it
+            // because bits 0x2 and 0x10 are set.
+            bool showParameter = (localObjectExternalVerifications.Value & ShowParameterMask) != 0;
+            // Visibility and printability always follow the same result, so a hidden parameter
+            // does not stay printable.
+            doAttribute.IsVisible = showParameter;
+            doAttribute.IsPrintable = showParameter;
             // Validity is reported after the visibility change so views refresh which parameters
             // they show.
             calcInfo.CheckAttribute(doAttribute, "Validity");
